The subtitle of the incentive selection popup reads badly when there is little to list. If the season has no events left for the contract to cover, the player sees the "Upcoming Tracks:" label with nothing after it. If a track in the list has a blank name, the player sees two commas with a gap between them. The subtitle should say plainly that there are no upcoming tracks in the first case, and keep a readable stand-in at that track's position in the second. Ordinary subtitles must stay exactly as they are.

The subtitle is built by starting from the fixed text "Upcoming Tracks:  " and appending one track name per covered event, with a comma and a space after every name but the last. Before that, contract_length is reduced to the smaller of itself and event_list.Count - current_event_index. That clamp keeps the loop inside the list at its far end, but the text around the loop takes no account of what the clamp can produce.

The first gap is the empty case. With 10 events, a current index of 10 and a contract length of 3, the clamp gives Math.Min( 3, 0 ), which is 0. The loop body never runs and the method returns "Upcoming Tracks:  ", a label with two trailing spaces and no content. Nothing fails, so the mistake is easy to miss, but the player is left looking at a heading that seems not to have loaded.

The second gap is a blank name. The loop appends trackName without looking at it, and appending a null string in C# adds nothing. Three events named "A", null and "C" therefore give "Upcoming Tracks:  A, , C". An empty string gives the same result, and a name made only of spaces is hardly better. Whether the track data really holds such names still has to be checked, but this is the place where one would reach the player.

Both gaps come from mixing two jobs: deciding which names belong in the list, and wording the list. I separate them. get_upcoming_track_names takes over the season lookup, the clamp and the loop, and returns a list of names. create_track_subtitle only turns that list into text. Once the names are a list, the empty case is a simple test on Count, and string.Join puts separators only between entries, so the special check for the last name is no longer needed.

For the empty case I return "No Upcoming Tracks" as the whole subtitle. An empty string would also avoid the dangling label, but it would leave the player guessing whether something is missing. Testing contract_length straight after the clamp would work too, with a smaller change, but it would put another exit in the middle of a method that already looks up, counts and formats. Asking whether there are any names is closer to what the text actually says.

For a blank name there is a real choice between skipping the entry and marking it. Skipping would turn the example into "Upcoming Tracks:  A, C", which looks like a contract over two events and hides that something lies between A and C. The subtitle tells the player what they are signing up for, so the number and order of entries matter. I put "Unnamed Track" in that position, giving "Upcoming Tracks:  A, Unnamed Track, C". If every covered name is blank, the list still has its entries and does not fall through to the message for an empty season, which would be wrong there.

The blank test covers null, the empty string and strings of whitespace only. I use Trim for the last of these instead of string.IsNullOrWhiteSpace, because the project may well target an older runtime profile that lacks it; for the same reason I pass string.Join an array. The trimmed value serves only for the test. A name that has any visible character is returned untouched, so spaces inside or around a real name are not altered.

Some limits are deliberate. A contract length of zero or less also produces an empty list and so gets the same message, even if events remain; that reads sensibly for a contract that covers nothing, and it replaces the same bare label. I do not clamp a negative current_event_index, since the index comes from a helper whose name promises a valid value, and choosing a starting event for a bad one would be a guess. An event with no track object at all still fails as it does today; hiding that would cover up broken season data.

For ordinary data the result is the same text as before. Names "A", "B" and "C" with a length of 3 give "Upcoming Tracks:  A, B, C" under both forms, including the two spaces after the colon. With 10 events, a current index of 8 and a length of 3, the clamp still gives 2 and two names appear. The popup handler is created without arguments by the career event handler and by a test, and that constructor is not affected. The comments that describe the subtitle need to mention the new message as well.

A test should pin down the exact subtitle sent to the screen in four situations: a full list, a list cut short by the season's end, a season with nothing left, and a blank name in the middle. The blank case is worth repeating with the blank in last position. Today that gives "A, B, " with a trailing separator, and it should give "A, B, Unnamed Track" after the label. A single covered event is also worth including, to confirm that no comma appears.

@@ -1,9 +1,10 @@
 /*
  * Runs the incentive selection popup. Before the open animation it reads the current incentive
  * offer from career progress and sends the screen a subtitle listing upcoming tracks, followed by
- * the offer itself. Each frame it then checks input: left and right move the card selection and
- * wait for the move to finish. Accept reads the selected card's IncentiveId from the screen,
- * stores it as the return value and ends the loop.
+ * the offer itself. When no tracks are left to list, the subtitle says so instead. Each frame it
+ * then checks input: left and right move the card selection and wait for the move to finish. Accept
+ * reads the selected card's IncentiveId from the screen, stores it as the return value and ends the
+ * loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	}
 
 	public class Career_IncentiveSelection_PopupHandler : DORNEMEX.UI.MachUI.AMachScreenHandler<Career_IncentiveSelection_PopupReturn> {
+
+		// The whole subtitle when the contract covers no remaining event.
+		private const string NO_UPCOMING_TRACKS_SUBTITLE = "No Upcoming Tracks";
+		// Stands in for a blank track name, so the list keeps its length and order.
+		private const string UNNAMED_TRACK = "Unnamed Track";
 
 		public Career_IncentiveSelection_PopupReturn retval = new Career_IncentiveSelection_PopupReturn();
 
@@ -74,9 +80,23 @@
 		/// <summary>
 		/// Lists the track names of the next contract_length events, starting at the current event
 		/// and separated by commas. For example, a length of 3 gives "Upcoming Tracks:  A, B, C".
-		/// Near the season's end it lists only the events left.
+		/// Near the season's end it lists only the events left. With none left it returns
+		/// NO_UPCOMING_TRACKS_SUBTITLE, so the label never stands alone.
 		/// </summary>
 		private string create_track_subtitle( int contract_length ) {
+			List<string> track_names = get_upcoming_track_names( contract_length );
+			if( track_names.Count == 0 ) {
+				return NO_UPCOMING_TRACKS_SUBTITLE;
+			}
+
+			return "Upcoming Tracks:  " + string.Join( ", ", track_names.ToArray() );
+		}
+
+		/// <summary>
+		/// Collects the display names of the next contract_length events, starting at the current
+		/// event. The list is shorter when the season ends first, and empty when no event is left.
+		/// </summary>
+		private List<string> get_upcoming_track_names( int contract_length ) {
 
 			ISeasonProgress selected_league_progress = GSProxy.gameState.GetCareerProgress().GetSeasonProgressByLeague( LeagueManager.Instance.GetCurrentLeagueInfo().leagueType );
 
@@ -87,19 +107,26 @@
 			// track names.
 			contract_length = System.Math.Min( contract_length, event_list.Count - current_event_index );
 
-			string subtitle = "Upcoming Tracks:  ";
+			List<string> track_names = new List<string>();
 
 			for( int i = 0; i < contract_length; ++i ) {
-				subtitle += event_list[ current_event_index + i ].eventInfo.track.trackName;
-
-				// The separator is skipped after the last name, so a length of 1 yields a single
-				// track name.
-				if( i < contract_length - 1 ) {
-					subtitle += ", ";
-				}
+				track_names.Add( get_track_display_name( event_list[ current_event_index + i ] ) );
 			}
 
-			return subtitle;
+			return track_names;
+		}
+
+		/// <summary>
+		/// Returns the event's track name unchanged, or UNNAMED_TRACK when the name is null, empty
+		/// or only whitespace.
+		/// </summary>
+		private string get_track_display_name( SeasonEvent season_event ) {
+			string track_name = season_event.eventInfo.track.trackName;
+			if( string.IsNullOrEmpty( track_name ) || track_name.Trim().Length == 0 ) {
+				return UNNAMED_TRACK;
+			}
+
+			return track_name;
 		}
 
 		private ICareerProgress get_career_progress() {
